The airport edit form accepts any number as a latitude or longitude, so a typo such as a latitude of 123.4 goes straight into the airport. No such place exists, and a wrong position is easy to miss later. Latitudes beyond 90 degrees and longitudes beyond 180 degrees, in either direction, should be refused, leaving the airport's previous coordinate in place and showing it in the field again.

Today the latitude and longitude cases in AirportView_TextChanged do the same thing: the text goes through LonLatDecimal, the result is rounded to four places, and anything other than 0 is assigned to the airport as an invariant string. Nothing in these lines asks whether the number can be a position on Earth. LonLatDecimal may have its own opinion about odd input, which still has to be checked, but the limit differs between the two fields and the call receives only the text, so it cannot know which of the two limits applies.

I want the check here, directly after the rounding and before the assignment. The comment above the switch already speaks of an altitude value being rejected, so refusing a bad entry at the field is an accepted pattern in this form. The alternative is to complain only when the user saves, but by then the bad number has already replaced the good one and the user has to remember what was there. Clamping 123.4 to 90 would be worse, because it turns a visible typo into a plausible but false position.

Both cases need the same refusal, so one private helper, CheckCoordinateRange, takes the field, the parsed degrees, the limit and the stored string. It answers true inside the limit. Otherwise it sends the stored string back through airportView_SetTextValueByTag and answers false, and the case breaks out before anything is assigned. When nothing was stored before, it sends a single space; I expect an empty string may not reliably clear what the user typed, though that depends on the page script and is worth confirming in the browser.

Take an airport whose latitude is "47.4582" and a user who types 123.4. Assuming it parses to 123.4, the present lines store "123.4"; with the check the airport keeps "47.4582" and the field shows that again. The same 123.4 typed as a longitude passes the 180 limit and is stored as "123.4" both before and after. The limits themselves are valid, so 90 and -180 are accepted. Because rounding comes first, 90.00001 becomes 90 and is accepted, whereas 90.0001 is refused. A result of 0 still clears the field as it does now. A parse result that is not a number fails the comparison and is refused as well.

The view is still marked dirty before any of this, so a refused coordinate sets mIsDirty just as a refused altitude does; I leave that alone and widen the comment to mention it. AirportsListView opens this view for an airport ID and registers itself as the update receiver, and neither of those steps is affected. A test should pin down the accepted limits in both signs, a value just past each, that 123.4 is refused as a latitude but kept as a longitude, and that a refusal leaves the stored string untouched, both when it held a value and when it was empty.

@@ -398,7 +398,7 @@
 			AirportFields airportField = (AirportFields)(int.Parse(this.CurrentWebForm.ParametersHolderArray[0].ToString()));
 			String text = this.CurrentWebForm.ParametersHolderArray[1].ToString().Trim();
 
-			// The view is marked dirty before validation, including when an altitude value is
+			// The view is marked dirty before validation, including when an altitude or coordinate is
 			// rejected below.
 			this.mIsDirty = true;
 			switch (airportField)
@@ -430,6 +430,10 @@
 						// parsed 12.345678 is stored as "12.3457". A result of 0 clears the field,
 						// and the normalised value is written back to the page.
 						Double parsedLatitude = Math.Round(LatitudeLongitudeFunctions.LonLatDecimal(text), 4);
+						// A latitude beyond the poles is refused and the stored value is kept.
+						if (!this.CheckCoordinateRange(airportField, parsedLatitude, 90, this.mAirport.LatitudeString))
+							break;
+
 						if (parsedLatitude != 0)
 							this.mAirport.LatitudeString = parsedLatitude.ToString(CultureInfo.InvariantCulture);
 						else
@@ -441,6 +445,10 @@
 				case AirportFields.Longitude:
 					{
 						Double parsedLongitude = Math.Round(LatitudeLongitudeFunctions.LonLatDecimal(text), 4);
+						// A longitude beyond 180 degrees east or west is refused in the same way.
+						if (!this.CheckCoordinateRange(airportField, parsedLongitude, 180, this.mAirport.LongitudeString))
+							break;
+
 						if (parsedLongitude != 0)
 							this.mAirport.LongitudeString = parsedLongitude.ToString(CultureInfo.InvariantCulture);
 						else
@@ -474,6 +482,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the parsed degrees lie within plus or minus the limit, the limit itself
+		/// included. Otherwise the page is reset to the previous value, or to a single space when
+		/// the previous value was empty, and the result is false.
+		/// </summary>
+		private bool CheckCoordinateRange(AirportFields airportField, Double degrees, Double limit, String previousValue)
+		{
+			if (Math.Abs(degrees) <= limit)
+				return true;
+
+			String restoredValue = String.IsNullOrEmpty(previousValue) ? " " : previousValue;
+			this.CallJS("airportView_SetTextValueByTag", new Object[] { (int)airportField, restoredValue });
+			return false;
+		}
+
 		public void AirportView_Close()
 		{
 			// Closing takes the same guarded path as Cancel, leaving the manager to decide whether
